The output mode control keeps what it knows about each mode in two separate places: which modes are offered, with their order and condition, and which explanatory text goes with each. Nothing ties the two together, so a mode that is offered without a matching text only shows up as a NotSupportedException when its label is requested. Please restructure the control so that a mode's availability, position and description are stated together and cannot drift apart. The modes listed for each design, their order, the texts and the exception for unknown modes must all stay as they are.

The control answers two questions about an output mode. Values decides which modes appear and in what order, and Value_Label2 gives the secondary text for one mode. Each method carries its own list of the same three modes, one as a run of yield statements and the other as switch cases. The only link between them is a sentence in the comment on Value_Label2, reminding whoever adds a mode to Values that a case is needed there too.

That reminder is the weak point. If someone yields a fourth mode and forgets the label, the code still compiles, and the default branch throws NotSupportedException once the label is asked for. The shared base class probably asks for it while it builds the list, so the mistake would surface as a broken control and not as a build error. The opposite slip, a label for a mode that is never offered, stays silent. The cause is that one fact per mode is split across two methods.

I want a single table in which each row holds the mode, the condition under which it is offered, and its description. Values walks the table and yields the rows whose condition holds, and Value_Label2 walks the same table to find the text. A row cannot be written without a description, so offering a mode and describing it become one act. Row order is listing order, which keeps Enabled first, then Disabled, then Disabled_And_Stopped_Low.

A smaller step would be a dictionary of texts beside the existing yields, but that only replaces the switch and leaves two lists to keep in step. A plain flag for the Is_5350 restriction would cover today's only condition, yet the next mode could depend on something else about the design. A small function taking the design says exactly what the present if statement says and leaves room for that. I use a tuple array and not a dedicated row class, because the rows are private to this control and have no behaviour of their own.

The null handling needs care. The as cast turns a foreign design into null, and the current condition checks for null before reading Is_5350. That check moves into the row for Disabled, so the comment beside the cast has to point at the table's conditions. The other two rows ignore the design entirely. Values also stays an iterator, so Design is still read when enumeration starts and Is_5350 is still read only when the Disabled row is reached. The table is a static field, so it is ready even if a base constructor happens to call either method.

Two inputs show that results hold. With a null Design, the present lines yield Enabled, skip Disabled because design is null, and yield Disabled_And_Stopped_Low; with the table, the first and third conditions return true and the second returns false, giving the same two modes. With an Si535xDesign whose Is_5350 is true, both versions yield all three in the same order. Asking Value_Label2 for Enabled returns "Default mode" before and after.

The label lookup must not consult the offering condition. Today Value_Label2 returns the text for Disabled whatever design is attached, and a caller may ask about a mode that is stored but not currently offered. The lookup therefore compares only the mode, and a mode with no row still ends in NotSupportedException. I also leave the wording of the texts alone, including the misspellings "simular" and "perdiod", since correcting visible text is a separate matter from where that text lives.

Both methods are protected, so a test needs a small derived class that exposes them. It should pin the exact sequence for a null design, for an Si535xDesign with Is_5350 false and for one with it true. It should check that every mode yielded has a label, that Disabled has its label even with no design attached, and that a mode outside the three throws NotSupportedException, if the enum has such a member or through a cast value.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared clock configuration controls to Si535x designs. ClockOutputConfigModeControl
  * narrows the output modes it lists according to the attached design, and supplies a second
- * explanatory label for each mode. The input-mode and frequency controls derive from their shared
- * bases and add nothing.
+ * explanatory label for each mode, both taken from one table. The input-mode and frequency
+ * controls derive from their shared bases and add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,38 +21,48 @@
         public class ClockOutputConfigModeControl : Com.ValmeRix.Timing.Device.WPF.Controls.ClockOutputConfigModeControl
         {
             /// <summary>
+            /// Every mode this control knows, in listing order, with the condition under which it is
+            /// offered and its secondary description. The condition receives null when the attached
+            /// design is missing or is not an Si535xDesign.
+            /// </summary>
+            private static readonly (ClockConfigMode Mode, Func<Si535xDesign, bool> Is_Offered, string Label2)[] Mode_Table =
+            {
+                (ClockConfigMode.Enabled, design => true,
+                    "Default mode"),
+                (ClockConfigMode.Disabled, design => design is not null && design.Is_5350,
+                    "Si5350 only, will remain off.\nIn this mode the performance will be slightly better than the other simular setting (the set powered down):"),
+                (ClockConfigMode.Disabled_And_Stopped_Low, design => true,
+                    "The rise/fall time will be sharper and the maximum frequency of the clock outputs is increased. This option however will add some pin-to-pin perdiod jitter."),
+            };
+
+            /// <summary>
             /// Disabled is offered only when the design is an Si535xDesign with Is_5350 set. A null
             /// or foreign design gets the other two modes. Enabled always comes first.
             /// </summary>
             protected override IEnumerable<ClockConfigMode> Values()
             {
                 // The 'as' cast yields null for any design that is not an Si535xDesign, which is
-                // why the null check below is needed.
+                // why the conditions in Mode_Table have to accept null.
                 Si535xDesign design = Design as Si535xDesign;
-                yield return ClockConfigMode.Enabled;
-                if (design is not null && design.Is_5350)
-                    yield return ClockConfigMode.Disabled;
-                yield return ClockConfigMode.Disabled_And_Stopped_Low;
+                foreach (var entry in Mode_Table)
+                {
+                    if (entry.Is_Offered(design))
+                        yield return entry.Mode;
+                }
             }
 
             /// <summary>
-            /// Returns the secondary description for a mode. Only the three modes that Values can
-            /// yield are handled, and any other mode throws NotSupportedException, so a mode newly
-            /// offered in Values needs a case here too.
+            /// Returns the secondary description for a mode, whether or not the attached design
+            /// offers it. A mode without an entry in Mode_Table throws NotSupportedException.
             /// </summary>
             protected override string Value_Label2(ClockConfigMode mode)
             {
-                switch (mode)
+                foreach (var entry in Mode_Table)
                 {
-                    case ClockConfigMode.Disabled:
-                        return "Si5350 only, will remain off.\nIn this mode the performance will be slightly better than the other simular setting (the set powered down):";
-                    case ClockConfigMode.Disabled_And_Stopped_Low:
-                        return "The rise/fall time will be sharper and the maximum frequency of the clock outputs is increased. This option however will add some pin-to-pin perdiod jitter.";
-                    case ClockConfigMode.Enabled:
-                        return "Default mode";
-                    default:
-                        throw new NotSupportedException();
+                    if (entry.Mode == mode)
+                        return entry.Label2;
                 }
+                throw new NotSupportedException();
             }
         }
 
